A state space graph for one component of a partitioned model covers only some places, and its states hold tokens in the order of PlaceIds. The graph offers no way to ask where a given model place sits in that order, or whether the place belongs to the component at all. Anyone reading a component's states must search the array or build a translation table of their own. Please let the graph answer that question directly and cheaply, with a clear result for places it does not cover. Existing use of PlaceIds must keep working, including leaving it unset.

PlaceIds is a plain auto-property holding an int array. Its remarks say it contains every place index when the graph covers the whole model, and only the active indices when the graph belongs to one component. So the array maps a local position to a model-wide place index, which is the easy direction. The direction a reader of states usually needs is the opposite one: given a place of the model, which slot does it occupy here? Nothing on the property helps with that.

The need is real in the program. ExplicitLocalMarking loops over PlaceIds, fills its own table from place index to local position, and then uses that table to index into the State of an entry in StatesById. That also confirms that the states are laid out in the order of PlaceIds. The knowledge belongs with the graph, since the graph holds both the array and the states, and any second consumer would otherwise have to repeat the same loop.

Take a component whose PlaceIds is { 4, 7, 9 }. Today, to read place 7 you must discover for yourself that it sits at position 1; using 7 directly as an index into a three-element state would be out of range. Worse, with PlaceIds { 2, 0, 1 }, using the model index directly stays in range and quietly reads the wrong place. With the new TryGetLocalPlaceIndex, asking the first graph for 7 returns true with localIndex 1, and asking it for 5 returns false with localIndex 0.

I considered scanning the array on each request, which would need no extra state. But the translation tends to sit on the path that reads token counts, and ExplicitLocalMarking performs it on each such read through a dictionary. A linear scan would make the graph's answer a poor substitute for that table. I therefore keep a dictionary, localPlaceIndices, next to the array and fill it when PlaceIds is assigned, so a lookup is a single dictionary access.

Filling it in the setter has one cost: writing into the elements of the array afterwards does not update the lookup. Copying the array would not cure that, and it would change what the getter hands back, so the property keeps returning the very array it was given. I state the rule in the remarks instead: assign an array again after changing it. Whoever first switches an existing consumer to the lookup should check that the exploration code assigns a finished array, which is probably the case but still has to be confirmed.

The setter must not become stricter than the auto-property it replaces. Assigning null is accepted today, so it stays accepted and simply leaves the lookup empty; a graph whose PlaceIds was never set likewise answers false for every place. Clearing the dictionary before filling it matters too, because a second assignment must not leave places of the first array behind. Repeated indices make little sense, yet the auto-property takes them without complaint, so I avoid Add, which would throw. Walking the array from the end and writing through the indexer means the lowest position wins: { 3, 8, 3 } gives 0 for place 3.

I return a bool with an out parameter rather than throwing or returning -1. In a partitioned model it is ordinary for a place to lie outside a given component, so a miss is an expected answer and not an error. A -1 could slip into an array access unnoticed, while the bool puts the question in front of the caller. The method mirrors TryGetValue, which the exploration code already uses on StatesByHash, so the shape is familiar. On a miss the out value is 0, which is also a valid position, so the return value is what has to be tested.

The dictionary is created in the constructor alongside StatesByHash, so it exists before any object initializer assigns PlaceIds. I also add remarks to StatesById, because that is where someone is likely to need the translation. They say that the array is null until FillStatesById is called, which follows from the constructor not setting it, and that the token counts of each state follow the order of PlaceIds. Neither the type nor the accessors of that property change.

A test should pin down the { 4, 7, 9 } case with a hit at each position and a miss for 5. It should reassign PlaceIds to a different array and check that old places are gone, then assign null and check that lookups return false without throwing. One case with a repeated index should fix the lowest-position rule, and one assertion should confirm that the getter returns the same array instance that was assigned.

@@ -8,6 +8,13 @@
     public sealed class StateSpaceGraph
     {
         /// <summary>
+        /// The position in <see cref="PlaceIds"/> of each place index.
+        /// </summary>
+        private readonly Dictionary<int, int> localPlaceIndices;
+
+        private int[] placeIds;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="StateSpaceGraph"/> class.
         /// </summary>
         /// <param name="initialCapacity">
@@ -17,6 +24,7 @@
         {
             // States are keyed by content hash; the count of entries is the state count.
             this.StatesByHash = new Dictionary<long, Marking>(initialCapacity);
+            this.localPlaceIndices = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -25,8 +33,30 @@
         /// <remarks>
         /// Will contain all place indices for the whole state space of the model.
         /// Will contain active indices for each component when doing partitioned state space exploration. 
+        /// <see cref="TryGetLocalPlaceIndex"/> uses the contents at the time of assignment, so assign
+        /// the array again after changing its elements.
         /// </remarks>
-        public int[] PlaceIds { get; set; }
+        public int[] PlaceIds
+        {
+            get
+            {
+                return this.placeIds;
+            }
+
+            set
+            {
+                this.placeIds = value;
+                this.localPlaceIndices.Clear();
+                if (value != null)
+                {
+                    // Goes backwards so that the lowest position wins if a place index is repeated.
+                    for (var i = value.Length - 1; i >= 0; --i)
+                    {
+                        this.localPlaceIndices[value[i]] = i;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the number of states in this state space. 
@@ -47,6 +77,10 @@
         /// <summary>
         /// Gets the states, accessed via their index.
         /// </summary>
+        /// <remarks>
+        /// Is null until <see cref="FillStatesById"/> is called. The token counts of each state follow
+        /// the order of <see cref="PlaceIds"/>; use <see cref="TryGetLocalPlaceIndex"/> to locate a place.
+        /// </remarks>
         public Marking[] StatesById { get; private set; }
 
         /// <summary>
@@ -58,6 +92,17 @@
         /// Gets or sets the number of transitions of this state space. 
         /// </summary>
         public long NumberOfTransitions { get; set; }
+
+        /// <summary>
+        /// Finds the position that a place of the model has in the states of this state space.
+        /// </summary>
+        /// <param name="placeId">The index of the place in the whole model.</param>
+        /// <param name="localIndex">The position of the place in <see cref="PlaceIds"/>, or 0 if it is not there.</param>
+        /// <returns>True if this state space covers the place, otherwise false.</returns>
+        public bool TryGetLocalPlaceIndex(int placeId, out int localIndex)
+        {
+            return this.localPlaceIndices.TryGetValue(placeId, out localIndex);
+        }
 
         /// <summary>
         /// Fills the states with state ids in the order they were generated.
